The card column's completion callbacks are not tied to its animations. Adding a card with animation reports done after 0.1 s while the move takes 0.3 s. The lift-and-flatten effect reports done after 0.1 s of a roughly two-second sequence. The squash callback relies on a separate 0.5 s timer that only happens to match its tween. Removing a card with a callback never calls it at all. Anything chained on these callbacks can therefore start too early or wait forever. Each callback should run exactly once, when the work it stands for has actually finished.

Every public operation on this column that takes an Action promises to report when it is done. None of them keeps that promise by watching the animation. SetSizeWithTween1 starts a 0.5 s DOScaleY and, separately, a Big coroutine that waits 0.5 s. SetCardPosWithTween1 builds a Sequence of two one-second steps and starts a CardTweenFinished coroutine that waits only 0.1 s. DoAddChild starts a 0.3 s DOLocalMove when withAnim is true and always waits 0.1 s through TweenFinished. RemoveChild(obj, callback) hands the callback to DoRemoveChild, whose body is empty, so the callback is dropped.

Timers and tweens drift apart in several ways. The numbers already disagree in two of the four cases. Even where they match, the tween and the coroutine run on separate clocks. A paused or retargeted tween does not stop the coroutine, and a coroutine dies with this component while the card's tween keeps going. A caller chaining work on the callback, such as moving the next card or unlocking input, can start before the card has arrived. In the removal case it can wait forever.

I want each callback to be attached to the tween it stands for. DOTween already has OnComplete for that, so I add one private helper, CallWhenDone. It takes a Tween and an Action, does nothing if the Action is null, and otherwise registers a guarded TweenCallback as both OnComplete and OnKill. The guard is a captured bool, so the Action runs once. DOTween calls OnKill after OnComplete when a tween auto-kills, and the guard stops a second call in that case. A tween killed before it finishes still reports, which is what keeps callers from hanging. Being killed means the card's animation is over, whether or not it reached the end.

I considered keeping the coroutines and giving each one the tween's real duration. It would fix the 0.1-versus-2 s mismatch but not the clock problem. It would also copy every duration into two places, which is how the present drift arose. WaitForCompletion in a coroutine is another choice, but it still ties the callback to this component's lifetime instead of the tween's, and it adds nothing over OnComplete. A single helper also means the once-only rule is written in one place instead of four.

SetSizeWithTween1 becomes one line: the DOScaleY tween goes through CallWhenDone. Big has no other purpose and goes away. The doc comment on SetSizeWithTween says it calls back after the same 0.5 s, which describes the timer. I reword it to say it calls back when the squash completes.

SetPosWithTween now returns the Tween from DOLocalMove instead of discarding it. That lets DoAddChild pass it to CallWhenDone. It is a private method, so the new return type affects nobody outside. Its target computation, the last list slot offset by Twenty48Data.YOffset, stays the same.

In DoAddChild, the animated branch waits for the move. The unanimated branch has nothing to wait for, so I call the callback directly instead of after a 0.1 s coroutine. AddChild still runs AddChild1 inside Core.Instance.Such, so the call still comes from that coroutine and not synchronously from the caller's AddChild call. TweenFinished is public and may be used elsewhere, so I leave it as it is even though this class stops calling it.

SetCardPosWithTween1 passes its Sequence to CallWhenDone, and CardTweenFinished goes away. Its doc comment says the callback fires after 0.1 s, independent of the sequence. That becomes false, so I rewrite it: the callback fires when the flattening step ends, about two seconds after the start, or earlier if the sequence is killed.

For removal, DoRemoveChild now invokes the callback when it is not null. The card is destroyed outright and nothing animates, so the removal is complete at that point. RemoveChild also calls obj.transform.DOKill() before Destroy. That matters for the new scheme. A card removed while it is still moving or squashing would otherwise leave its tween to a target that no longer exists. Killing first fires the OnKill guard synchronously, while the card still exists, so any pending callback from AddChild or SetSizeWithTween runs before the object goes. The list-only overload RemoveChild(GameObject card) does not destroy anything, so I leave it untouched.

There is an edge I cannot fully close here. DOKill on a transform reaches tweens whose target is that transform. DOLocalMove and DOScaleY are targeted at the transform, so they are covered. The Sequence built in SetCardPosWithTween1 has no target of its own, so killing one card does not end it. Its callback still fires when the sequence completes or when something else kills it. I would rather state that limit than give the sequence a target and change what DOKill on one card does to the other card's animation.

Two examples show the difference. With AddChild(card, true, cb), cb today runs about 0.1 s after Such resumes, while the card is still a third of the way into its 0.3 s move. With the new code, cb runs when the move ends, 0.3 s in, or at once if the card is removed mid-move. With SetCardPosWithTween(a, b, cb), cb runs today about 0.1 s after the sequence starts. With the new code it runs when b's scale reaches 0, two seconds after start at normal time scale.

Known callers are unaffected in value. LineController passes null to AddChild and RemoveChild, calls AddChild with withAnim false, and uses the list-only RemoveChild and AddChild2. None of these paths now waits on anything or calls anything new. The one visible change for them is the DOKill before destruction. It only stops tweens on a card that is about to vanish in the same frame. Callers that do pass callbacks will see them later for animated adds and card lifts, sooner for unanimated adds, and for the first time for removals. That is the point of the change.

A test should check three things. An animated AddChild callback fires exactly once, and not before the 0.3 s move ends. RemoveChild with a callback invokes it synchronously. Removing a card during its squash calls the squash callback once, before the object is destroyed, and not again. The using directives need no change: TweenCallback, Tween and DOKill come from DG.Tweening, which the file already imports, and System.Collections is still needed for TweenFinished.

@@ -1,8 +1,9 @@
 /*
  * Keeps its own list of the card objects in one column, parents them under CardFinalParent and
  * moves or scales them with DOTween. AddChild and AddChild2 run their work inside the coroutine
- * from Core.Instance.Such. Removal only updates the list, or also destroys the object. The
- * callbacks fire on fixed timers rather than at tween completion.
+ * from Core.Instance.Such. Removal only updates the list, or also destroys the object. Every
+ * callback fires exactly once, when the tween it waits on completes or is killed, or at once
+ * when nothing animates.
  */
 using DG.Tweening;
 using System;
@@ -49,19 +50,33 @@
         child.localScale = new Vector2(size, size);
 
     }
+    /// <summary>
+    /// Attaches callback to tween so that it runs once, when the tween completes. If the tween is
+    /// killed first, for instance because its card is destroyed, the callback runs at the kill so
+    /// a caller never waits on an animation that will not finish.
+    /// </summary>
+    Tween CallWhenDone(Tween tween, Action callback)
+    {
+        if (callback == null)
+            return tween;
+        bool called = false;
+        TweenCallback done = () =>
+        {
+            if (called)
+                return;
+            called = true;
+            callback();
+        };
+        tween.OnComplete(done);
+        tween.OnKill(done);
+        return tween;
+    }
     public void SetSizeWithTween1(Transform child, Action callback)
     {
-        child.DOScaleY(0.8f, 0.5f);
-        StartCoroutine(Big(callback));
-    }
-    IEnumerator Big(Action callback)
-    {
-        yield return new WaitForSeconds(0.5f);
-        if (callback != null)
-            callback();
-    }
-    /// <summary>
-    /// Squashes Y to 0.8 over 0.5 s and calls back after the same 0.5 s.
+        CallWhenDone(child.DOScaleY(0.8f, 0.5f), callback);
+    }
+    /// <summary>
+    /// Squashes Y to 0.8 over 0.5 s and calls back when the squash completes.
     /// </summary>
     public void SetSizeWithTween(Transform obj, Action callback)
     {
@@ -81,13 +96,13 @@
         y = offsetY * 10;
 
     }
-    void SetPosWithTween(GameObject obj)
+    Tween SetPosWithTween(GameObject obj)
     {
         // Targets the slot of the last list entry, which is the object just added by AddChild1.
         Vector3 backTargetPos = new Vector3(tran_FirstPos.localPosition.x, tran_FirstPos.localPosition.y - Twenty48Data.YOffset * (listChild.Count - 1));
 
-        obj.transform.DOLocalMove(backTargetPos, 0.3f);
-
+        // Returned so the caller can wait for the move itself instead of a timer.
+        return obj.transform.DOLocalMove(backTargetPos, 0.3f);
     }
     public void SetCardPosWithTween(GameObject obj, GameObject obj2, Action callback)
     {
@@ -97,8 +112,8 @@
         }));
     }
     /// <summary>
-    /// Lifts obj one YOffset, then flattens obj2, each over 1 s; the callback fires after 0.1 s,
-    /// independent of the sequence.
+    /// Lifts obj one YOffset, then flattens obj2, each over 1 s; the callback fires once the
+    /// flattening completes, about 2 s after the start, or earlier if the sequence is killed.
     /// </summary>
     public void SetCardPosWithTween1(GameObject obj, GameObject obj2, Action CallBack)
     {
@@ -106,14 +121,7 @@
         sequence.Append(obj.transform.DOLocalMoveY(
             obj.transform.localPosition.y + Twenty48Data.YOffset * 1, 1));
         sequence.Append(obj2.transform.DOScaleY(0, 1));
-        StartCoroutine(CardTweenFinished(CallBack));
-    }
-    IEnumerator CardTweenFinished(Action callback)
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        if (callback != null)
-            callback();
+        CallWhenDone(sequence, CallBack);
     }
     float CalculateLimitDistance()
     {
@@ -160,19 +168,29 @@
     {
         if (withAnim)
         {
-            SetPosWithTween(obj);
+            CallWhenDone(SetPosWithTween(obj), callback);
         }
-        StartCoroutine(TweenFinished(callback));
+        else if (callback != null)
+        {
+            // Nothing moves, so there is nothing to wait for.
+            callback();
+        }
     }
     //删角色
     public void RemoveChild(GameObject obj, Action callback)
     {
         listChild.Remove(obj);
+        // Killing first runs the callbacks of tweens still moving or scaling this card while it
+        // still exists, instead of leaving them to a tween whose target is gone.
+        obj.transform.DOKill();
         Destroy(obj);
         DoRemoveChild(obj, callback);
     }
     void DoRemoveChild(GameObject obj, Action callback)
     {
+        // The card is destroyed outright, so the removal is complete as soon as it is called.
+        if (callback != null)
+            callback();
     }
     public IEnumerator TweenFinished(Action callback)
     {
